The wiping of a mark is tied to the physics step: every step of overlap knocks a fixed 0.01 off its alpha and the 0.3 cut-off is hard-coded. A project with a different fixed time step therefore cleans faster or slower, and designers cannot tune how long a wipe takes. The cleaning clip also keeps playing after the item is lifted off the mark or the job is done. Wiping should take a set number of seconds, with the duration and cut-off adjustable in the inspector, and the clip should stop once contact ends or cleaning finishes.

Right now OnTriggerStay2D fades the mark by a literal amount. On each physics callback where the other collider's name matches nameClean, it reads the SpriteRenderer colour, writes it back with alpha lowered by 0.01f, and replaces the mark with effClone once the new alpha is at or below 0.3f. The comment says this takes about 70 steps, about 1.4 s at a 0.02 s fixed step. That figure only holds for that one time step, because the decrement counts callbacks rather than time. At a 0.01 s fixed step the same 70 callbacks come after 0.7 s, and at 0.04 s after 2.8 s. Both numbers are literals, so a level that wants a quicker or more stubborn mark needs a code change.

The fix is to express the fade as a duration. I am adding two public fields, cleanDuration with a default of 1.4f and fadeThreshold with a default of 0.3f. Each stay callback then removes (1 − threshold) × Time.fixedDeltaTime / cleanDuration from the alpha. OnTriggerStay2D runs once per physics step, so Time.fixedDeltaTime is the right time slice here. A fully opaque mark then reaches the threshold after cleanDuration seconds of contact, whatever the step length. With the defaults at a 0.02 s step the slice is 0.7 × 0.02 / 1.4 = 0.01. That is the present decrement, so existing scenes keep their feel at the usual step. At a 0.01 s step the slice is 0.005 and the wipe takes about 140 steps, still about 1.4 s, where today it takes 0.7 s.

I considered scaling the step in Update with Time.deltaTime, but that would move the fade away from the trigger callback that already knows which collider is in contact. Keeping the work in OnTriggerStay2D and using the fixed delta changes only the amount. I also chose to keep the "test the new alpha" semantics and the effClone swap exactly as they are, so the visual hand-off stays the same.

There are edge cases for the new fields. fadeThreshold is clamped with Mathf.Clamp01 where it is used, so a value typed out of range cannot make the fade run forever or go negative in a confusing way. A threshold of 1 gives a step of zero, but the new alpha of 1 already satisfies the comparison, so the mark goes on the first step. When cleanDuration is zero or negative I use a step of 1. Any mark with alpha up to 1 and a threshold of at least 0 then falls to or below the threshold at once, so a designer can make a mark wipe instantly instead of hitting a division by zero. A mark that starts partly transparent needs proportionally less time, just as it does now.

The audio side has its own gap. PlayAudioClean starts audioClean whenever the IsSound preference is 0 and the source is idle, with loop set to false, but nothing ever stops it. If the player drags the item off the mark, the clip plays to its end. When the last mark vanishes, Update plays the finish sound over whatever is left of the cleaning clip. I am adding a small StopAudioClean that stops the source only when audioClean is set, the source is playing, and its clip is audioClean. That way a different clip on the same source is never cut off. The check on audioClean mirrors PlayAudioClean, which already assumes an AudioSource exists whenever a clean clip is set.

StopAudioClean is called from a new OnTriggerExit2D when the departing collider carries nameClean, and from Update just after Check is cleared on completion, before the finish sound plays. If the item leaves one mark while still over another with the same name, the clip stops briefly. The next stay step restarts it because isPlaying is false, so the sound recovers without extra bookkeeping. When a mark is destroyed, its exit callback may not arrive. If other marks remain and the item is elsewhere, the non-looping clip simply runs out, which is acceptable.

Nothing about completion changes. Update still waits for GameObject.Find(nameClean) to return null after contact, then runs the same sequence and Invoke("Next", 2). The public surface only grows by the two serialized fields, and their defaults reproduce today's timing at a 0.02 s step. Scenes that never touch them behave as before apart from the clip stopping.

The file header and the inline comment both describe the fixed 0.01 decrement and the 0.3 cut-off, so both need rewording. They should describe the time-based fade, the adjustable threshold and the clip stopping on exit and on finish.

A test should pin down several things. With the defaults and a 0.02 s fixed step, a fully opaque mark should be swapped for effClone after about 70 stay callbacks, give or take one for float rounding. At 0.01 s it should take about 140. A cleanDuration of 0 should remove the mark on the first callback. Moving the item off the mark should stop audioClean but leave any other clip on the source playing. Finishing should stop audioClean before the finish action's sound starts.

@@ -1,7 +1,10 @@
 /*
- * Clears a mark named by nameClean. Each physics step of overlap plays a clip and lowers the
- * mark's alpha by 0.01; at 0.3 or below the mark is replaced by effClone. Once no active object of
- * that name remains after contact, Update plays the finish sound and effect, stops the drag and
+ * Clears a mark named by nameClean. Each physics step of overlap plays a clip and fades the
+ * mark's alpha so that a fully opaque mark reaches fadeThreshold (0.3 by default) after
+ * cleanDuration seconds of contact (1.4 by default), whatever the fixed time step; at or below the
+ * threshold the mark is replaced by effClone. The clip stops when the item leaves the mark.
+ * Once no active object of that name remains after contact, Update stops the clip, plays the
+ * finish sound and effect, stops the drag and
  * tweens the item back, sets the dog animator to state 1, moves MyGui away and shows an optional
  * NPC clone. Two seconds later Next resets the dog, activates NextItem and destroys this object.
  */
@@ -19,6 +22,10 @@
     public GameObject NextItem;
     public Animator DogAni;
     public GameObject NPCCloneOJ;
+    // Seconds of contact needed to fade a fully opaque mark down to fadeThreshold.
+    public float cleanDuration = 1.4f;
+    // Alpha at or below which the mark is replaced by effClone (clamped to 0..1).
+    public float fadeThreshold = 0.3f;
     private bool Check;
 
     void Start()
@@ -29,6 +36,7 @@
         if (Check && GameObject.Find(nameClean) == null)
         {
             Check = false;
+            StopAudioClean();
             SoundPlay.PlayAudioFinishAction();
             effManager.CreatEff(effTransform);
             GetComponent<DrapItem>().StopMove(true);
@@ -55,11 +63,14 @@
         {
             Check = true;
             PlayAudioClean();
+            float threshold = Mathf.Clamp01(fadeThreshold);
+            float step = cleanDuration > 0 ? (1f - threshold) * Time.fixedDeltaTime / cleanDuration : 1f;
             Color c = other.GetComponent<SpriteRenderer>().color;
-            other.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a - 0.01f);
-            // The new alpha is tested, so starting from 1.0 the mark goes after about 70 steps,
-            // roughly 1.4 s at a 0.02 s fixed step.
-            if (other.GetComponent<SpriteRenderer>().color.a <= 0.3f)
+            other.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a - step);
+            // The new alpha is tested against the threshold, so a fully opaque mark goes after
+            // cleanDuration seconds of contact (about 70 steps with the defaults at a 0.02 s fixed step).
+            // A zero or negative cleanDuration wipes the mark on the first step.
+            if (other.GetComponent<SpriteRenderer>().color.a <= threshold)
             {
                 Instantiate(effClone, other.transform.position, Quaternion.identity);
                 Destroy(other.gameObject);
@@ -77,4 +88,16 @@
                 audio.Play();
             }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.name == nameClean)
+            StopAudioClean();
+    }
+
+    void StopAudioClean()
+    {
+        if (audioClean != null && audio.isPlaying && audio.clip == audioClean)
+            audio.Stop();
+    }
 }
